The caption always joins the document name and the caption text with a hard-coded " - ", so a form that wants another separator, such as an em dash or a bar, cannot have one. Let callers set it through DocumentNameSeparator. Captions must stay as they are where nobody sets it.

When showDocumentName is set, Draw builds the caption as documentName, then the literal " - ", then text. The literal sits inside the expression, so nothing outside Draw can influence it. A form that follows a different title convention has only one way out: switch the document name off and put the whole joined string into the text. That defeats the point of keeping the two parts separately.

I want the separator to be one more piece of caption state, held in a private field with an internal property over it, in the same long form as the other members. The field starts as " - ", so a form that never touches the property gets the same string as today. I considered a composite format string instead, but that brings in placeholder order and malformed formats, which is far more than this need calls for. I also want the separator used exactly as given, with no spaces added around it, because a caller may want ": " with a space on one side only.

With "Doc1" and "App", the present expression gives "Doc1 - App", and it still does under the default. With the separator set to " | ", the present code has no way to take that value, while the new expression gives "Doc1 | App". When showDocumentName is false the result is just text, and the separator plays no part.

A null separator needs no special handling, since string concatenation treats null as empty: "Doc1" and "App" then give "Doc1App", the same as for an empty separator. A null documentName keeps its leading separator, so the default still gives " - App". The comment beside the expression should say that its examples assume the default. The setter only stores the value, so a caller changing it on a visible form probably has to trigger a repaint. Tests should pin down the untouched default, a custom separator, and the case where the document name is off.

@@ -16,6 +16,8 @@
 
     private string documentName;
 
+    private string documentNameSeparator = " - ";
+
     private bool showDocumentName;
 
     public RibbonCaption(C1.Win.Ribbon.C1RibbonForm form)
@@ -60,6 +62,19 @@
         set
         {
             this.documentName = value;
+        }
+    }
+
+    // Placed between the document name and the text exactly as given, with no spaces added.
+    internal string DocumentNameSeparator
+    {
+        get
+        {
+            return this.documentNameSeparator;
+        }
+        set
+        {
+            this.documentNameSeparator = value;
         }
     }
 
@@ -179,9 +194,9 @@
             return;
         }
         System.Drawing.Font font = form.p_k;
-        // Example: "Doc1" and "App" give "Doc1 - App". A null documentName concatenates as empty,
-        // giving " - App".
-        string caption = (!showDocumentName) ? text : (documentName + " - " + text);
+        // Example with the default separator: "Doc1" and "App" give "Doc1 - App". A null
+        // documentName concatenates as empty, giving " - App".
+        string caption = (!showDocumentName) ? text : (documentName + documentNameSeparator + text);
         bool reverse = form.p_ac;
         System.Drawing.Color color = form.RibbonStyle.ColorSet[(reverse ? C1.Win.Ribbon.StyleColor.ReverseDefaultText : C1.Win.Ribbon.StyleColor.ComputerDefaultText)];
         System.Drawing.Color backColor = form.RibbonStyle.BrushSet.m_b((form.p_ad ? C1.Win.Ribbon.StyleBrush.DefaultForm1ActiveBack : C1.Win.Ribbon.StyleBrush.DefaultForm1InactiveBack)).GetBrushColor();
